Updating several Kurofune media at once refuses name changes that are consistent as a whole. If one media gives up a name and another in the same batch takes it, or two media trade names, the whole update ends with a 502 because the name is still on the machine when it is checked. Operators should be able to shift or swap names in one update. Conversely, two media asking for the same new name currently go through unchecked; that batch should get the 502 before anything is altered. Names held by media outside the batch must still give 502.

The trouble sits in how UpdateMedia sorts its input. For each renamed media it finds the machine entry that carries the former name, then looks for any machine entry that already has the wanted name. If there is one, it returns MachineResponse502 straight away. That lookup compares against the list as read before the update, and it never asks whether the entry in the way is itself about to be renamed by the same call.

Take a machine holding "A" and "B", and a batch that renames "B" to "C" and "A" to "B". The first media passes, because "C" is free. The second finds "B" on the machine and the call ends with 502, although "B" is on its way out. Reversing the input order makes no difference, since the lookup always uses the same list. A swap, "A" to "B" and "B" to "A", already fails on its first media.

The opposite mistake is in the same loop. With "A" and "B" on the machine and both inputs asking for "C", neither lookup finds "C", so both go into the adding list and both old entries go into the list to delete. Two entries are then registered under one name and two old ones are removed. Whatever the device makes of the double registration, one of the two media is probably lost. That is a conflict the service can detect by itself, and 502 is the answer it already gives for a taken name.

So I want the decision made over the whole batch before the device is touched. The loop only pairs each renamed media with its old entry, and a planning step decides whether the set of renames can be carried out and in what order. Inputs whose former name is missing from the machine stay ordinary updates, exactly as the present branch treats them.

The name check becomes a set. I start from the machine's names, take out those that the batch gives up, and add each wanted name in turn. A failed add means either that the name belongs to an entry outside the batch or that an earlier rename in the batch already asks for it. Both give 502. For the "C" and "C" case the second add fails; for "B" to "C" with "A" to "B" the set starts without either old name and both adds succeed.

Simply relaxing the lookup and leaving one combined step would be wrong. UpdateNameMedia registers the new entries first and deletes the old ones last. With a shift in a single step it would register a new "B" while the old "B" is still there, and then delete by a list that contains "B". I need separate steps, each of which frees the names that the next one uses.

Planning therefore peels off stages. A rename waits while its wanted name is still the old name of a pending one; everything that does not wait forms the next stage. In the example, "B" to "C" is the first stage and "A" to "B" the second. When no names overlap, nothing waits, so there is a single stage with all renames in input order, and the lists handed on are the same as today.

One machine entry can also be the source of two inputs, say "A" to "B" and "A" to "D". I group the waiting by old name rather than by single rename, so all renames from one entry land in the same stage. Otherwise the entry could be deleted in one stage and needed again in a later one, or, worse, a freshly registered entry of that name could be removed.

A swap never yields a first stage, because each member waits for another. I considered parking one entry under a temporary name, but that means inventing a name on the device and cleaning it up after a failure. It is not needed: every name in such a ring stays on the machine and only the contents move. So those media join patternUpdatingList and go through MeidaUpdater. That relies on the updater addressing entries by UserRegisName, which is probably so, since inputs whose former name is gone from the machine already reach it with a differing PaperNameId. It still has to be checked on a device.

If the renames left over do not all point at names inside the ring, for example "A" to "B", "B" to "A" and also "A" to "D", there is no clean order: "D" would need a registration while "A" must stay. That combination is refused with 502, which is what it gets now, and the refusal comes before anything is registered.

Trays need care once there is more than one stage. Suppose old "A" sits on tray 1 and old "B" on tray 2, while new "C" wants tray 1 and new "B" wants tray 2. Stage one registers "C", unassigns tray 2 and deletes the old "B". Stage two compares old "A" on tray 1 with new "B" on tray 2 and, with the present formula, would unassign tray 1, which "C" now holds. So the private form of UpdateNameMedia also receives the media registered in earlier stages and keeps their trays; here nothing is left to unassign. I do not exclude trays of later stages, because then the old "B" would be deleted while still assigned to tray 2.

The public two-argument UpdateNameMedia stays and passes an empty list, so its tray calculation gives the same result as before. The NeedUpdatePaperSizeToCustom flag comes from each registration, so I combine it over the stages; keeping only the last stage's value would drop a request from an earlier one.

A failing stage stops the run, and its status code goes back through the existing handling, so a 509 still carries the restorer and other codes do not. Stages that are already finished stay on the machine, much as a failed deletion leaves the new entries there today. The restorer gets the full media list from before the change but only one old media, so whether it fully undoes a temporary shift or swap has to be checked on its side.

Tests should pin the order of device operations for the shift in both input orders, the swap reaching only the updater, and 502 with no device change for a duplicate target and for a name held outside the batch. The tray example above deserves its own case, with no unassignment in the second stage. A batch of unrelated renames should still make one registration and one deletion, in input order.

@@ -1,6 +1,8 @@
 /*
  * Carries out machine operations for a Kurofune-controlled machine. Media listing, registration,
  * update, deletion and existence checks go to Kurofune-side helpers built from the MachineSetting.
+ * Renames within one update are planned as a whole, so a name that one media gives up can be
+ * taken by another media of the same batch.
  * Connection checks and auto image registration are passed on to a wrapped printer machine
  * service. Machine info comes from MachineInfoGetter and is kept in a one-second cache that
  * TryConnect and GetMachineInfo share. When a temporary change is asked for, a
@@ -70,6 +72,91 @@
         private Tuple<DateTime, MachineInfoResult> _cacheMachineInfoResult = null;
 
         /// <summary>
+        /// A renamed input media paired with the machine entry that still has the former name.
+        /// </summary>
+        private class MediaRename
+        {
+            public CustomMedia OldMedia { get; private set; }
+            public CustomMedia NewMedia { get; private set; }
+            public string OldName { get; private set; }
+            public string NewName { get; private set; }
+
+            public MediaRename(CustomMedia oldMedia, CustomMedia newMedia)
+            {
+                OldMedia = oldMedia;
+                NewMedia = newMedia;
+                OldName = oldMedia.PrintControl.UserRegisName;
+                NewName = newMedia.PrintControl.UserRegisName;
+            }
+        }
+
+        /// <summary>
+        /// The order in which the renames of one batch can be carried out. Each stage only uses
+        /// names that are free once the stages before it are done.
+        /// </summary>
+        private class MediaRenamePlan
+        {
+            public List<List<MediaRename>> Stages { get; private set; }
+
+            /// <summary>
+            /// Media that trade names among themselves. All their names stay on the machine, so
+            /// only the contents have to be updated.
+            /// </summary>
+            public List<CustomMedia> ExchangedMedia { get; private set; }
+
+            private MediaRenamePlan()
+            {
+                Stages = new List<List<MediaRename>>();
+                ExchangedMedia = new List<CustomMedia>();
+            }
+
+            /// <summary>
+            /// Returns null when the renames conflict with each other or with a machine entry that
+            /// is not renamed in this batch.
+            /// </summary>
+            public static MediaRenamePlan Create(List<MediaRename> renames, IEnumerable<string> machineNames)
+            {
+                var takenNames = new HashSet<string>(machineNames);
+                takenNames.ExceptWith(renames.Select(x => x.OldName));
+                foreach (var rename in renames)
+                {
+                    // Add also fails for a name that an earlier rename of the batch asks for.
+                    if (!takenNames.Add(rename.NewName))
+                    {
+                        return null;
+                    }
+                }
+
+                var plan = new MediaRenamePlan();
+                var pending = renames;
+                while (pending.Count > 0)
+                {
+                    // Waiting is decided per old name, so all renames of one machine entry stay in
+                    // the same stage and the entry is deleted only once.
+                    var pendingNames = new HashSet<string>(pending.Select(x => x.OldName));
+                    var waitingNames = new HashSet<string>(
+                        pending.Where(x => pendingNames.Contains(x.NewName)).Select(x => x.OldName));
+
+                    if (waitingNames.Count == pendingNames.Count)
+                    {
+                        // Nobody can go first. This is a pure exchange only if every wanted name
+                        // is one of the names given up.
+                        if (pending.Any(x => !pendingNames.Contains(x.NewName)))
+                        {
+                            return null;
+                        }
+                        plan.ExchangedMedia.AddRange(pending.Select(x => x.NewMedia));
+                        break;
+                    }
+
+                    plan.Stages.Add(pending.Where(x => !waitingNames.Contains(x.OldName)).ToList());
+                    pending = pending.Where(x => waitingNames.Contains(x.OldName)).ToList();
+                }
+                return plan;
+            }
+        }
+
+        /// <summary>
         /// The chained two-argument constructor runs first and already rejects a null machine, so
         /// this body only runs with a non-null one.
         /// </summary>
@@ -261,7 +348,9 @@
         /// <summary>
         /// Splits the input into renamed media, which are handled by registering the new name and
         /// then deleting the old entry, and all other media, which go to MeidaUpdater. The renames
-        /// are applied first. The first failure stops the whole run.
+        /// are applied first, in stages when one media takes a name that another gives up. Media
+        /// that only trade names among themselves go to MeidaUpdater as well. The first failure
+        /// stops the whole run.
         /// </summary>
         public UpdateMediaResult UpdateMedia(IEnumerable<CustomMedia> mediaList, bool temporary = false)
         {
@@ -288,14 +377,12 @@
                     restorer = new KurofuneMediaRestorer(_machine, machineMediaGetResult.MediaList, oldMedia);
                 }
 
-                var updatingList = new List<CustomMedia>();
-                var addingList = new List<CustomMedia>();
+                var renames = new List<MediaRename>();
                 var patternUpdatingList = new List<CustomMedia>();
                 var mediaUpdateResult = new UpdateMediaResult();
                 // Example: an input with PaperNameId "A" and UserRegisName "B" counts as renamed.
-                // If the machine holds "A" and not "B", the machine's "A" entry joins updatingList
-                // and the input joins addingList. If the machine lacks "A", the input is treated
-                // as a normal update.
+                // If the machine holds "A", its entry and the input are paired in renames. If the
+                // machine lacks "A", the input is treated as a normal update.
                 foreach (var media in mediaList)
                 {
                     if (IsChangedMediaName(media))
@@ -303,37 +390,30 @@
                         var oldMediaItem = machineMediaGetResult.MediaList.FirstOrDefault(x => x.PrintControl.UserRegisName == media.PaperNameId);
                         if (oldMediaItem != null)
                         {
-                            updatingList.Add(oldMediaItem);
-                            var targetMedia = machineMediaGetResult.MediaList.FirstOrDefault(x => x.PrintControl.UserRegisName == media.PrintControl.UserRegisName);
-                            if (targetMedia != null)
-                            {
-                                // The new name is already taken on the machine. The method returns
-                                // 502 before anything is registered, deleted or updated, and no
-                                // restorer is attached.
-                                return new UpdateMediaResult()
-                                {
-                                    StatusCode = Constants.ErrorCodeDef.MachineResponse502,
-                                };
-                            }
-                            addingList.Add(media);
+                            renames.Add(new MediaRename(oldMediaItem, media));
+                            continue;
                         }
-                        else
-                        {
-                            patternUpdatingList.Add(media);
-                        }
-                        continue;
-                    }
-                    else
-                    {
-                        patternUpdatingList.Add(media);
-                    }
-                }
-
-                // The two lists are filled in pairs, so they are either both empty or both
-                // non-empty.
-                if (updatingList.Count > 0 && addingList.Count > 0)
-                {
-                    mediaUpdateResult = UpdateNameMedia(updatingList, addingList);
+                    }
+                    patternUpdatingList.Add(media);
+                }
+
+                var renamePlan = MediaRenamePlan.Create(renames,
+                    machineMediaGetResult.MediaList.Select(x => x.PrintControl.UserRegisName));
+                if (renamePlan == null)
+                {
+                    // A new name is taken by a media outside the batch or wanted twice within it.
+                    // The method returns 502 before anything is registered, deleted or updated,
+                    // and no restorer is attached.
+                    return new UpdateMediaResult()
+                    {
+                        StatusCode = Constants.ErrorCodeDef.MachineResponse502,
+                    };
+                }
+                patternUpdatingList.AddRange(renamePlan.ExchangedMedia);
+
+                if (renamePlan.Stages.Count > 0)
+                {
+                    mediaUpdateResult = ApplyRenameStages(renamePlan.Stages);
                     if (mediaUpdateResult.StatusCode != (Constants.ErrorCodeDef)0)
                     {
                         // A restorer is attached only to a 509 failure; other failure codes come
@@ -348,6 +428,8 @@
 
                 if (patternUpdatingList.Count > 0)
                 {
+                    // Media that trade names are written here under their new names, which are all
+                    // still present on the machine.
                     MeidaUpdater updater = new MeidaUpdater(_machine);
                     mediaUpdateResult = updater.UpdateMedia(patternUpdatingList);
                     if (mediaUpdateResult.StatusCode != (Constants.ErrorCodeDef)0)
@@ -360,8 +442,8 @@
                     }
                 }
 
-                // Unlike RegisterMedia, PaperNameId is resynced only when every step above has
-                // succeeded.
+                // Media renamed in a stage were already resynced by RegisterMedia. For all others,
+                // PaperNameId is resynced only here, when every step above has succeeded.
                 foreach (var media in mediaList)
                 {
                     if (media.SynchState)
@@ -440,6 +522,33 @@
         }
 
         /// <summary>
+        /// Carries out the rename stages in order. A failing stage ends the run with its status
+        /// code; the stages finished before it stay on the machine.
+        /// </summary>
+        private UpdateMediaResult ApplyRenameStages(List<List<MediaRename>> stages)
+        {
+            var result = new UpdateMediaResult();
+            var renamedMediaList = new List<CustomMedia>();
+            foreach (var stage in stages)
+            {
+                var deletingList = stage.Select(x => x.OldMedia).ToList();
+                var addingList = stage.Select(x => x.NewMedia).ToList();
+
+                var stageResult = UpdateNameMedia(deletingList, addingList, renamedMediaList);
+                if (stageResult.StatusCode != (Constants.ErrorCodeDef)0)
+                {
+                    return stageResult;
+                }
+
+                // The flag must survive when only an earlier stage asked for it.
+                stageResult.NeedUpdatePaperSizeToCustom |= result.NeedUpdatePaperSizeToCustom;
+                result = stageResult;
+                renamedMediaList.AddRange(addingList);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A media with an empty or null PaperNameId is never seen as renamed, so media never
         /// synced before are updated by pattern.
         /// </summary>
@@ -458,6 +567,16 @@
         /// last the old entries are deleted.
         /// </summary>
         public UpdateMediaResult UpdateNameMedia(IEnumerable<CustomMedia> deleteMediaList, IEnumerable<CustomMedia> addMediaList)
+        {
+            return UpdateNameMedia(deleteMediaList, addMediaList, new List<CustomMedia>());
+        }
+
+        /// <summary>
+        /// registeredMediaList holds the media registered by earlier stages of the same update.
+        /// Their trays are kept even if an old entry of this stage was assigned to them before.
+        /// </summary>
+        private UpdateMediaResult UpdateNameMedia(IEnumerable<CustomMedia> deleteMediaList, IEnumerable<CustomMedia> addMediaList,
+            IEnumerable<CustomMedia> registeredMediaList)
         {
 
             // Called with temporary false, so no restorer comes from this step; RegisterMedia also
@@ -472,7 +591,7 @@
             }
 
             var trayListDeleteMedia = deleteMediaList.SelectMany(x => x.GetTrayList());
-            var trayListAddMedia = addMediaList.SelectMany(x => x.GetTrayList());
+            var trayListAddMedia = registeredMediaList.Concat(addMediaList).SelectMany(x => x.GetTrayList());
             // Example: old media assigned to trays 1 and 2 and new media assigned to tray 2 leave
             // only tray 1 to unassign before deletion, so tray 2 keeps its assignment.
             var paperTrayInfoUnAssignAndDelete = trayListDeleteMedia.Except(trayListAddMedia).Distinct().ToList();
@@ -492,7 +611,8 @@
                 }
             }
 
-            // If deletion fails here, the new entries registered above remain on the machine.
+            // If deletion fails here, the new entries registered above remain on the machine, as
+            // do the renames of earlier stages.
             var deleteMediaResult = DeleteMedia(deleteMediaList);
             if (deleteMediaResult.StatusCode != (Constants.ErrorCodeDef)0)
             {
